The leaderboard test in the achievement tests leaves global game state behind. It stops the game clock with `Time.timeScale = 0f` and never starts it again. It also switches leaderboards off in the options and leaves them off. Whatever test runs next inherits both. The popup timing test depends on time passing, and the leaderboard posting depends on the option being on, so a test's outcome can depend on run order.

Each test should leave the clock and the leaderboard option as it found them, even when an assertion fails. Tests that rely on this state should state it explicitly.

Today `ANewBestTimeGoesToTheStageLeaderboardWhenAllowed` sets a best time of 12.3456 s by hand, calls `UpdateScore`, and sets `Time.timeScale = 0f` before loading MainMenu. Nothing afterwards sets it back to 1. The second half then sets `savData.options.enableLeaderboards = false` on the game database and also never undoes it. Both values are global: `Time.timeScale` is engine-wide, and the GameDB is probably a persistent object reached through `SceneMgr.GetGameDB()`. So both outlive the test.

This matters for the other tests in the class. `ThePopupShowsOneAchievementAtATime` counts frames and relies on each one advancing 1/60 s. After 2 frames it expects "Chapter 1 Cleared", and after 72 frames (1.2 s) it expects "The End". If it runs after the leaderboard test with the clock at 0, the popup timer probably never advances, so after 72 frames the title would still read "Chapter 1 Cleared" or nothing at all. The leaderboard test itself has the mirror problem. Its first half assumes leaderboards are enabled but never says so. On a second run in the same session, or after any test that turned the option off, the 12346 score would not be posted and the `Assert.True` on `GetLeaderboardScore` would fail for reasons unrelated to the code under test.

For the clock, I want the reset to happen even when an assertion throws halfway through a test. The simplest reliable hook in xUnit is to make the test class disposable. xUnit builds a fresh instance for every test and calls `Dispose` afterwards, whether the test passed or failed. A `Dispose` that sets `Time.timeScale = 1f` therefore covers every test in the class at once, including any future one that stops the clock.

The alternative is a try/finally around the whole leaderboard test. That would re-indent the entire method and only protect that one test. I also avoid writing `using System;` to get `IDisposable`. The file calls `Object.Destroy`, and importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I name `System.IDisposable` in full on the class declaration.

For the leaderboard option, `Dispose` is not the right place. Reaching the GameDB there means calling into the scene manager after the test may already have torn things down, and only one test touches the option anyway. I wrap the disabled-leaderboard half in a try/finally that switches the option back on through `SceneMgr.GetGameDB()`. I fetch the database again inside the finally rather than reusing a reference taken before the scene change, in case the database is tied to the scene. The first half also sets `enableLeaderboards = true` explicitly right after entering the stage. That makes its precondition visible and makes it independent of whatever ran earlier.

There is a smaller inconsistency inside the same test. The first run stops the clock before leaving the stage, but the second run does not. If the frozen clock exists to keep the running stage from affecting the best time or the posting while the scene changes, the two runs currently differ in two ways, the option and the clock. The test then does not cleanly show that the option alone suppresses the post. I stop the clock in the second run as well, at the same point after `UpdateScore`, so the only difference between the runs is the option. With `Dispose` in place, stopping the clock there costs nothing afterwards.

Here is a worked example of the option handling. Under the present lines, running the leaderboard test twice in one session makes the second run enter Stage01 with `enableLeaderboards` still false from the first run. The 12.3456 s best is not posted, and `GetLeaderboardScore("Stage01", out score)` probably returns false where the test asserts true. Under the new lines, the first half forces the option on and the finally of the second half turns it back on, so the second run posts 12346 just like the first. With the clock, the popup test after the leaderboard test currently starts at `Time.timeScale` 0. With `Dispose` it starts at 1, and the 2/32/72-frame expectations hold as their comment describes.

I also want the popup test to state its own dependency. It gets an `Assert.Equal(1f, Time.timeScale)` right after it reads the title text. If some future change leaks a stopped clock past `Dispose`, or if the harness itself starts scenes paused, the failure will point at the clock rather than at popup timing. This only adds a check; none of the existing assertions are loosened.

The comments need updating too. The comment above the second run says the 10 s best is not posted. It should also say that the option is restored afterwards even on failure. The `Time.timeScale = 0f` line in the first half gets a short note that the clock is stopped while the stage is left and that `Dispose` starts it again, so nobody removes the reset thinking it is unused.

What the tests pin down stays the same. The first run posts 12346 for a 12.3456 s best, and the second run with the option off leaves the Stage01 board empty. Nothing in the production code changes, and no saved data format changes, since the option is only set in memory and returned to its enabled state.

@@ -4,8 +4,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class AchievementTests
+public class AchievementTests : System.IDisposable
 {
+	// Time.timeScale outlives the test that changes it, so it is set back after every test,
+	// including one that fails halfway.
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
+	}
+
 	[Fact]
 	public void StartingTheFirstStageUnlocksAnAchievementShownInThePopupAndTheScreen()
 	{
@@ -38,6 +45,8 @@
 		Game.ToMenu();
 		GameDB db = SceneMgr.GetGameDB();
 		Text title = db.achievePopup.titleText;
+		// The popup timing below counts on the game clock running at normal speed.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(db.setAchievement((short)Achievements.achievementsList.ch01Clear));
 		// Setting an achievement that is already unlocked returns false, so only the two distinct
 		// unlocks reach the popup.
@@ -69,9 +78,13 @@
 	public void ANewBestTimeGoesToTheStageLeaderboardWhenAllowed()
 	{
 		Game.ToStage01();
+		// Posting depends on the option, which an earlier run may have left off; this run needs
+		// it on.
+		SceneMgr.GetGameDB().savData.options.enableLeaderboards = true;
 		StartPoint sp = Game.Find<StartPoint>("StartPoint");
 		sp.currentSec = 12.3456f;
 		sp.UpdateScore();
+		// The clock is stopped while the stage is left; Dispose starts it again.
 		Time.timeScale = 0f;
 		SceneMgr.LoadLevel("MainMenu");
 		Game.WaitScene("MainMenu");
@@ -83,13 +96,23 @@
 
 		Game.ToStage01();
 		// With leaderboards off in the options, the 10 s best of this new run is not posted and
-		// the board reports no Stage01 score at all.
+		// the board reports no Stage01 score at all. The option is switched back on afterwards,
+		// also when an assertion fails, so later tests find leaderboards enabled.
 		SceneMgr.GetGameDB().savData.options.enableLeaderboards = false;
-		sp = Game.Find<StartPoint>("StartPoint");
-		sp.currentSec = 10f;
-		sp.UpdateScore();
-		SceneMgr.LoadLevel("MainMenu");
-		Game.WaitScene("MainMenu");
-		Assert.False(SteamUserStats.GetLeaderboardScore("Stage01", out score));
+		try
+		{
+			sp = Game.Find<StartPoint>("StartPoint");
+			sp.currentSec = 10f;
+			sp.UpdateScore();
+			// Stopped as in the first run, so the two runs differ only in the option.
+			Time.timeScale = 0f;
+			SceneMgr.LoadLevel("MainMenu");
+			Game.WaitScene("MainMenu");
+			Assert.False(SteamUserStats.GetLeaderboardScore("Stage01", out score));
+		}
+		finally
+		{
+			SceneMgr.GetGameDB().savData.options.enableLeaderboards = true;
+		}
 	}
 }
